Restoring the sticky keys hotkey flag can be abandoned for no real reason. If the stored settings value cannot be read at restore time, or could not be read when the flag was cleared, the cover decides the settings belong to someone else and leaves the flag cleared for good. A failed read should not count as another writer. The restore should be retried, or judged on what is actually known.

When PutBack finds the flag still clear, it asks IsTheirs whether the settings now belong to someone else before writing the flag back. IsTheirs compares the current stored value with the one captured before the flag was cleared. If they differ, it calls the settings someone else's when the current value is null or still has the hotkey flag. That null is a failed read, not a value. So one failed Stored() call at restore time makes PutBack clear _out and report success while the flag stays cleared. The cover exists so that it never leaves the settings changed, so this is the worst possible outcome of a transient failure. The same thing happens the other way round. When Stored() failed during TakeOut, storedBefore is null, and any readable value later "differs" from it. A value that still carries the hotkey flag, which is the usual case if the write is not reflected in the stored value, is then taken as someone else's.

Take flags of 0x7E. TakeOut writes 0x7A and records 0x7E as storedBefore. At the restore, Read gives 0x7A but Stored fails. Today, null differs from 0x7E, so IsTheirs returns true and the flag is never set back. In the second case storedBefore is null and Stored later reads 0x7E. Today that counts as changed and carrying the flag, so it is given up on as well. With the fix, the first case is refused: PutBack logs putBackRefused and returns false, and the private PutBack schedules a retry at at + Check. In the second case there is no baseline to compare against, so only the announcement test applies. With no announcement, the restore writes 0x7A | 4 = 0x7E.

I handle the two nulls differently on purpose. An unreadable current value means the cover cannot tell whose settings these are. Refusing and retrying matches how PutBack already treats a failed Read. An unknown earlier value is no evidence of a change, so the comparison is skipped and the decision falls back to the path used when the stored value is unchanged: _writtenByAnother together with the flags still reading as written. I considered refusing the take-out in TakeOut when Stored() fails. That would give up covering the prompt over a read that only matters later, and it would still leave the failure at restore time unhandled.

To express "cannot tell", IsTheirs returns a nullable bool. PutBack's condition sets the flag only when IsTheirs gives a definite false and gives up only on a definite true. A null falls through to the refused branch. The case where a changed value lacking the hotkey flag counts as the cover's own write is kept as it is. One difference is visible to callers: the public PutBack() now returns false and writes the refusal warning when the stored value cannot be read while the flag is still clear. Before, it returned true.

Tests should cover three cases. First, a fake whose Stored() fails only at restore: PutBack returns false, NextTick is the retry time, and a later successful read restores the flag. Second, a take-out with Stored() failing and no announcement: the restore writes the flag back. Third, a changed stored value that keeps the hotkey flag while storedBefore is known: it is still given up on as someone else's.

@@ -192,10 +192,13 @@
             return true;
         }
 
-        // A failed Read counts as refused. The flag counts as back if already set, is given up if
-        // the settings are someone else's, and is otherwise written with every other bit kept.
+        // A failed Read counts as refused, and so does a stored value that cannot be read while the
+        // flag is still clear, since whose settings these are cannot be told. The flag counts as
+        // back if already set, is given up if the settings are someone else's, and is otherwise
+        // written with every other bit kept.
         if (_system.Read() is { } flags
-            && ((flags & Hotkey) != 0 || IsTheirs(flags, cleared, storedBefore) || _system.Set(flags | Hotkey)))
+            && ((flags & Hotkey) != 0
+                || IsTheirs(flags, cleared, storedBefore) is { } theirs && (theirs || _system.Set(flags | Hotkey))))
         {
             // Clearing all three leaves NextTick with nothing to schedule.
             _out = null;
@@ -334,17 +337,27 @@
     /// was taken out - unless it now lacks the hotkey flag - or another writer was announced and
     /// the flags still read as this cover left them.
     /// </summary>
-    private bool IsTheirs(uint now, uint cleared, uint? storedBefore)
-    {
-        var stored = _system.Stored();
-
-        if (stored != storedBefore)
-        {
-            return stored is not { } takenByItself || (takenByItself & Hotkey) != 0;
-        }
-
-        // Stored value unchanged: theirs only after an announcement and while the flags still read
-        // as this cover wrote them.
+    /// <returns>
+    /// Null when the stored value cannot be read now, so that the restore is refused and retried
+    /// rather than given up on.
+    /// </returns>
+    private bool? IsTheirs(uint now, uint cleared, uint? storedBefore)
+    {
+        // A failed read is no sign of another writer.
+        if (_system.Stored() is not { } stored)
+        {
+            return null;
+        }
+
+        // Without a value from before the flag was taken out there is nothing to compare against,
+        // and only an announcement can tell. A changed value without the flag is this cover's own.
+        if (storedBefore is { } before && stored != before)
+        {
+            return (stored & Hotkey) != 0;
+        }
+
+        // Stored value unchanged or unknown before: theirs only after an announcement and while the
+        // flags still read as this cover wrote them.
         return _writtenByAnother && now == cleared;
     }
 }
